When a tool call is rejected for bad text or repeated targets, the diagnostic should give the model enough to correct everything at once. Today only the first NUL field or first repeated path is named, undecodable text is blamed on the whole request, and a fault nested under a top-level property called "request" loses that prefix. Name the actual field for both kinds of bad text, with its full path, and report every fault in one diagnostic, keeping long lists short. A call with a single NUL field or repeated path should otherwise read as it does now.

These checks are read by a model that then tries again, so the worth of a rejection is how much of the next call it puts right. RejectNul asks FindNul for one field, and FindNul ends each level with FirstOrDefault, so it stops at the first hit. RejectDuplicates returns from inside its loop at the first path that HashSet.Add refuses. A call with three faults therefore costs three rejections before it runs.

The second weakness is undecodable text. GetString throws InvalidOperationException on an unpaired surrogate escape, and the only catch sits around the whole walk in RejectNul. By the time it is caught, the field path that FindNul had built up is gone, so the diagnostic can only say that "request" must hold valid Unicode text. In a call carrying dozens of strings, that tells the model almost nothing about which one to mend.

The third is a plain error in the path. FindNul marks the top level by comparing field with the string "request", but a real top-level property may have that name too. For {"request":{"a":"x\0"}} the walk enters the property with field equal to "request", takes it for the root again, and reports "a". The right answer is "request.a". A label that is also legal data cannot serve as the marker, so I pass a null path for the root and only turn it into "request" when a name has to be printed.

The exception has to be caught where the path is still known, which means around the reading of each single string. I put that in a small helper, TextProblem, which takes the read as a delegate and answers with a problem text or null. The delegate matters because there are two sorts of read: the value through GetString, and a property name through JsonProperty.Name, which decodes as well and can fail in the same way. The helper also keeps the try block out of the iterator, where a yield return inside a try with a catch clause is not allowed.

The walk itself becomes an iterator, FindBadText, yielding pairs of field and problem in document order. I considered keeping the switch expression and turning FirstOrDefault into SelectMany, but the object case now has to decide between reporting a bad name and descending into the value, and nested lambdas make that hard to read. A switch statement with yields says it directly. The cost for clean input stays in the same range, since a clean request is already walked to the end today.

A bad property name keeps its present treatment: the enclosing field is reported and the value under that name is not searched, because any path to it would have to contain the broken name. What is new is that an undecodable name gets the same handling instead of falling to the outer catch. Two bad names in one object would yield the same pair twice, so RejectNul runs Distinct over the pairs before wording them. JSON that repeats a property name also collapses there, which is right, as the two paths read alike.

A diagnostic has room for one field and one message, and InvalidInput takes exactly those. I don't want to change that shape, since HostUpgradeDiagnostics and the file tools build on ToolDiagnostic as it stands. So the first fault keeps the field position, and every later one follows in the message as its own short clause, field first and then problem. With one fault there are no further clauses, and the message text for a NUL is the same string as now.

Take {"a":["x","y\0"],"b":"\ud800"}. Under the present lines the walk stops at the array, giving field "a[1]" and "must not contain NUL characters"; b is never read. Only once a is mended does the next call fail, with field "request" and "must hold valid Unicode text". Under the new lines the first call gives field "a[1]" with "must not contain NUL characters; b must hold valid Unicode text", and both can be corrected together.

Swapping the two properties shows why I mix the kinds in one list instead of giving one of them precedence. At present the undecodable b comes first, throws, and hides the NUL behind a complaint about the whole request. With pairs in document order, b takes the field position and a[1] follows in the message. Whichever fault stands first still decides the leading problem, as it does today, and neither kind can hide the other.

Duplicates follow the same idea. Where with the HashSet keeps every path that has been seen before, Distinct brings a path occurring three times down to one mention, and each survivor becomes the clause that exists now. For targets /x, /y, /x, /y, /x the present code answers "names /x more than once"; the new one answers "names /x more than once; names /y more than once". The comparison stays ordinal in both steps, so paths that differ only in case remain separate targets.

One effect to be aware of is that RejectDuplicates now reads the whole sequence where it used to stop at the first repeat. Probably the callers hand over a list they have already built, in which case nothing changes for them. If one passed a lazy sequence that canonicalizes as it goes, the later entries would now be evaluated as well, which already happens whenever there is no duplicate.

Reporting everything needs a bound, or a request with hundreds of bad strings would produce a message longer than is useful. ProblemList names eight faults and then gives the number of the rest, so ten faults end in "; and 2 more". Both classes need this wording, so I give it a small internal type of its own. I also keep the number out of BatchLimits, whose summary speaks of limits that planners use to choose chunks; this one only shapes text, and a planner has no use for it.

Some results move on purpose. A bad surrogate inside a property now names that property instead of "request", and any test that pins the old field for that case has to follow. A bad string that is itself the root still reports "request", and items of a root array still read "request[0]", since the null path prints as that label in both cases. Names of public members and their signatures stay put, so callers compile as before.

Tests should pin a single NUL and a single repeated path to their present wording, since those are the common cases. Beyond that I want the mixed example above in both orders, the nested "request.a" path, an undecodable property name reported on its enclosing field, and two bad names in one object giving one clause. For the bound, eight faults should produce no trailing count and nine should end in "; and 1 more". A path repeated three times should be named once.

@@ -13,24 +13,25 @@
 /// Shared, conservative decoding and semantics for the file, search, evidence, and media
 /// tool families. These rules are deliberately side-effect free; tool-specific code supplies
 /// the permission decision and performs the bounded host operation afterwards.
+/// Where one call can hold several faults of a kind, a rejection names them together, so that
+/// a single retry can correct them all.
 /// </summary>
 public static class ToolInputRules
 {
+    private const string RootLabel = "request";
+
+    /// <summary>
+    /// Rejects text holding NUL and text that cannot be decoded. The first fault in document
+    /// order takes the diagnostic's field; the others follow in its message.
+    /// </summary>
     public static ToolDiagnostic? RejectNul(JsonElement input)
     {
-        try
-        {
-            var nulField = FindNul(input, "request");
-            return nulField == null ? null
-                : ToolErrors.InvalidInput(nulField, "must not contain NUL characters");
-        }
-        catch (InvalidOperationException)
-        {
-            // GetString throws InvalidOperationException when a string cannot be transcoded, such
-            // as an unpaired surrogate escape, so such input is reported as invalid text rather
-            // than escaping as an exception.
-            return ToolErrors.InvalidInput("request", "must hold valid Unicode text");
-        }
+        // Two bad names in one object both report that object, hence Distinct.
+        var faults = FindBadText(input, null).Distinct().ToList();
+        if (faults.Count == 0) return null;
+        var (field, problem) = faults[0];
+        return ToolErrors.InvalidInput(field,
+            ProblemList.Join([problem, .. faults.Skip(1).Select(f => $"{f.Field} {f.Problem}")]));
     }
 
     public static ToolDiagnostic? OptionalTime(
@@ -54,22 +55,55 @@
     }
 
     /// <summary>
-    /// Property names holding NUL report the enclosing field; top-level names drop the "request."
-    /// prefix, so {"a":["x","y\0"]} reports "a[1]".
-    /// </summary>
-    private static string? FindNul(JsonElement element, string field) => element.ValueKind switch
-    {
-        JsonValueKind.String => element.GetString()!.Contains('\0', StringComparison.Ordinal)
-            ? field : null,
-        JsonValueKind.Array => element.EnumerateArray()
-            .Select((v, i) => FindNul(v, $"{field}[{i}]"))
-            .FirstOrDefault(found => found != null),
-        JsonValueKind.Object => element.EnumerateObject()
-            .Select(p => p.Name.Contains('\0', StringComparison.Ordinal) ? field
-                : FindNul(p.Value, field == "request" ? p.Name : $"{field}.{p.Name}"))
-            .FirstOrDefault(found => found != null),
-        _ => null
-    };
+    /// Bad property names report the enclosing field, and their values are not searched. A null
+    /// path is the root, so {"a":["x","y\0"]} reports "a[1]" while a top-level property that is
+    /// itself called "request" keeps its name in the path.
+    /// </summary>
+    private static IEnumerable<(string Field, string Problem)> FindBadText(
+        JsonElement element, string? path)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                if (TextProblem(() => element.GetString()) is { } problem)
+                    yield return (path ?? RootLabel, problem);
+                break;
+            case JsonValueKind.Array:
+                var index = 0;
+                foreach (var item in element.EnumerateArray())
+                    foreach (var found in FindBadText(item, $"{path ?? RootLabel}[{index++}]"))
+                        yield return found;
+                break;
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    if (TextProblem(() => property.Name) is { } nameProblem)
+                    {
+                        yield return (path ?? RootLabel, nameProblem);
+                        continue;
+                    }
+                    var child = path == null ? property.Name : $"{path}.{property.Name}";
+                    foreach (var found in FindBadText(property.Value, child))
+                        yield return found;
+                }
+                break;
+        }
+    }
+
+    private static string? TextProblem(Func<string?> read)
+    {
+        try
+        {
+            return read()!.Contains('\0', StringComparison.Ordinal)
+                ? "must not contain NUL characters" : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Reading throws InvalidOperationException when a string or name cannot be transcoded,
+            // such as an unpaired surrogate escape. Catching it per read keeps the field known.
+            return "must hold valid Unicode text";
+        }
+    }
 }
 
 /// <summary>
@@ -92,7 +126,8 @@
     }
 
     /// <summary>
-    /// Reject duplicate canonical targets before per-item permission or side effects.
+    /// Reject duplicate canonical targets before per-item permission or side effects,
+    /// naming the repeated targets together.
     /// Two spellings are the same target only when they canonicalize identically;
     /// callers therefore pass canonical addresses, not raw planner text.
     /// </summary>
@@ -101,12 +136,30 @@
         ArgumentException.ThrowIfNullOrEmpty(targetsField);
         ArgumentNullException.ThrowIfNull(canonicalPaths);
 
-        // Ordinal comparison treats paths differing only in case as distinct targets. Only the
-        // first repeated path is named.
+        // Ordinal comparison treats paths differing only in case as distinct targets. A repeated
+        // path is named once, however often it recurs.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var path in canonicalPaths) if (!seen.Add(path))
-            return ToolErrors.InvalidInput(targetsField, $"names {path} more than once");
-        return null;
+        var repeated = canonicalPaths.Where(path => !seen.Add(path))
+            .Distinct(StringComparer.Ordinal)
+            .Select(path => $"names {path} more than once")
+            .ToList();
+        return repeated.Count == 0 ? null
+            : ToolErrors.InvalidInput(targetsField, ProblemList.Join(repeated));
+    }
+}
+
+/// <summary>
+/// Words several faults as one diagnostic message, counting those past a fixed number.
+/// </summary>
+internal static class ProblemList
+{
+    private const int MaxNamed = 8;
+
+    public static string Join(IReadOnlyCollection<string> problems)
+    {
+        var named = string.Join("; ", problems.Take(MaxNamed));
+        var rest = problems.Count - MaxNamed;
+        return rest > 0 ? $"{named}; and {rest} more" : named;
     }
 }
 
